The day complete dialog can show rewards the player is not getting. When a day gives none of some reward, that label keeps whatever it said before: the previous day's number, or the placeholder text from the scene. The same happens to every label when no unfinished day is left. Players then see amounts that were never added. Each showing should present only what that day gives, and designers should be able to have a reward's whole entry, icon included, disappear when it is not given. Scenes set up as today must keep working, and the granted amounts must not change.

The dialog writes its six labels only when there is something to write. Each label has its own condition of the same shape: the label is assigned and the amount is not zero. If the amount is zero, nothing happens to the label at all, and the comment above those conditions says as much. That is harmless on a fresh label that starts out empty, but the dialog is a component that can be enabled again for the next day, and its labels carry their text across showings.

Take two open groups, the first with a coinAmmount of 50 and a hintAmmount of 1, the second with a coinAmmount of 20 and nothing else. The first showing writes "50" and "1". On the second showing the coin label becomes "20", but the hint condition is false, so the hint label still reads "1" while AddHints receives 0. The player is told about a hint that never arrives. With the new lines the second showing writes "20" for coins and an empty string for hints, so the screen agrees with what is handed over.

There is a second route to the same fault. The loop only touches labels inside the branch for a group that is not done. If every group is done, the loop runs to its end without writing anything, and the dialog opens with the complete set of numbers from the last day. Fixing only the zero case inside the branch would leave this one untouched, so I need something that also runs when no group is found.

The cause in both cases is that the labels are treated as a list of optional updates, when they should be a full picture of one reward. I therefore want one method that takes a reward group and sets every label from it, every time, whatever the amounts are. Whoever calls it does not have to know what an earlier showing left behind, because nothing from that showing survives the call.

Blanking the text is not quite enough for a good dialog. A label usually sits beside an icon, and an icon with no number next to it looks broken. The labels alone give me no safe handle on that icon. Deactivating the label's own object would not remove the picture, and walking up to its parent would be a guess about the scene: the parent could be a shared row or the whole panel. So I prefer to let the designer name the object to hide, with one optional reference per reward next to the existing label fields.

Those references have to be optional, because existing scenes do not have them. An unassigned entry is simply skipped, in the same way an unassigned label is skipped today. A scene nobody touches then gets the corrected text and nothing else, and its icons stay where they are until someone assigns the entries. The existing label fields keep their names and types, so whatever a scene has already assigned to them is still found. Two inspector headings keep the two sets of fields apart, since they follow the same order and are easy to confuse.

The per-reward step takes a label, an entry and an amount. It decides once whether there is an amount, writes the number or an empty string, and switches the entry on or off to match. Switching on matters as much as switching off: an entry hidden because one day gives no skips has to return when the next day gives two. I keep the test as "not zero" instead of turning it into "greater than zero", because that is the present condition and I have no reason to change how a negative value would be displayed.

For the case with no open group I considered passing null and handling it in the display method. A new RewardGroup already says the same thing, though: all its amounts are integers that default to zero, so it describes a day that gives nothing. Showing that group after the loop clears all six labels and hides every assigned entry through the same path as an ordinary day. It is only shown; it is not placed in the reward list and nothing is granted from it.

That needs a small adjustment to the loop. At present a break ends it after the first open group, and code placed after the loop would also run in that case and wipe the numbers just written. Replacing the break with a return means the code after the loop is reached only when no open group was found. A flag recording whether a group was found would work too, but it is one more variable for the same result. The comment that mentions the break has to follow.

I keep the display step ahead of the grant calls, where the label writes stand now. Moving it behind them would look equally correct, but a failure while granting would then leave the dialog with old text, which is not how it behaves today. The grant calls themselves stay as they are, including the ones that receive zero, and the group is still marked done just before the method is left. Nothing about which group is chosen or how much is added should move.

There are limits to respect when entries are assigned. An entry must not be the dialog's own object or a parent of it, because hiding that would close the dialog while it is opening. Two rewards should not share one entry either, since the last one processed would decide whether it is visible. I do not want code to police this; the field comment can say that an entry is the object holding one reward's label and icon, and the rest is ordinary scene setup.

Existing expectations should hold. The tests I know of use a first group that is done and a second with 50 coins, 1 hint, 2 skips and 3 time, and they expect "50" on the coin label and "3" on the time label. Under the new lines the second group is still the one displayed, and both labels receive the same strings in the same call as before. In that setup the star and energy amounts are zero, so those labels, if assigned, become empty where they used to keep their earlier text.

New tests should pin down the transitions more than single showings. One should show a day with hints and then a day without, and check that the hint label is empty and its entry inactive. Another should go the other way and check that a hidden entry becomes active again with the right number. A third should open the dialog with every group done and expect all labels empty, and it is worth running one case with no entries assigned, since that is probably how most scenes start out. The class comments need to mention the new behaviour too, so that a zero amount is documented as a reward the day does not give.

@@ -2,7 +2,8 @@
  * Shows and grants the reward for a completed day from the day controller's reward list. Enabling
  * plays a gift sound, applies the first unfinished reward group at once, and blocks gameplay 0.3
  * seconds later; disabling unblocks it. Each showing consumes one group and records its index
- * under the rewardId preference.
+ * under the rewardId preference. Only that group's amounts are visible: labels of rewards it does
+ * not give are blanked and their entries hidden, and with no group left that applies to them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
 {
     public static BgDayCompleteDialog instance;
 
+    [Header("Amount labels")]
     public TextMeshProUGUI energyText;
     public TextMeshProUGUI coinText;
     public TextMeshProUGUI starText;
     public TextMeshProUGUI hintText;
     public TextMeshProUGUI skipText;
     public TextMeshProUGUI timeText;
+
+    // Each entry is the object that holds one reward's label and icon. It is hidden while the
+    // shown day does not give that reward; an unassigned entry is left alone.
+    [Header("Entries to hide when not given (optional)")]
+    public GameObject energyEntry;
+    public GameObject coinEntry;
+    public GameObject starEntry;
+    public GameObject hintEntry;
+    public GameObject skipEntry;
+    public GameObject timeEntry;
     
     void Awake()
     {
@@ -63,41 +75,11 @@
     {
         foreach (var rewards in rewardGroup)
         {
-            // Only the first group not yet done is handled, and the break stops after it; e.g.
+            // Only the first group not yet done is handled, and the return stops after it; e.g.
             // with groups [done, open, open] the second is granted and rewardId becomes 1.
             if (!rewards.isDone)
             {
-                // Zero amounts and unassigned labels are skipped, so those labels keep their
-                // previous text.
-                if (energyText != null && rewards.energyAmmount != 0)
-                {
-                    energyText.text = rewards.energyAmmount.ToString();
-                }
-                
-                if (coinText != null && rewards.coinAmmount != 0)
-                {
-                    coinText.text = rewards.coinAmmount.ToString();
-                }
-                
-                if (starText != null && rewards.starAmmount != 0)
-                {
-                    starText.text = rewards.starAmmount.ToString();
-                }
-                
-                if (hintText != null && rewards.hintAmmount != 0)
-                {
-                    hintText.text = rewards.hintAmmount.ToString();
-                }
-                
-                if (skipText != null && rewards.skipAmmount != 0)
-                {
-                    skipText.text = rewards.skipAmmount.ToString();
-                }
-                
-                if (timeText != null && rewards.timeAmmount != 0)
-                {
-                    timeText.text = rewards.timeAmmount.ToString();
-                }
+                ShowReward(rewards);
                 
                 EconomyManager.instance.inventory.AddCoins(rewards.coinAmmount);
                 EconomyManager.instance.inventory.AddHints(rewards.hintAmmount);
@@ -111,15 +93,52 @@
                     BgDayController.instance.rewardList.IndexOf(rewards));
                 
                 rewards.isDone = true;
-                break;
+                return;
             }
+        }
+
+        // No open group is left: a group without amounts clears what the last showing wrote.
+        ShowReward(new RewardGroup());
+    }
+
+    /// <summary>
+    /// Sets every label and entry from the given group, so nothing from an earlier showing or from
+    /// the scene's placeholder text remains. Grants nothing.
+    /// </summary>
+    void ShowReward(RewardGroup rewards)
+    {
+        ShowAmount(energyText, energyEntry, rewards.energyAmmount);
+        ShowAmount(coinText, coinEntry, rewards.coinAmmount);
+        ShowAmount(starText, starEntry, rewards.starAmmount);
+        ShowAmount(hintText, hintEntry, rewards.hintAmmount);
+        ShowAmount(skipText, skipEntry, rewards.skipAmmount);
+        ShowAmount(timeText, timeEntry, rewards.timeAmmount);
+    }
+
+    /// <summary>
+    /// Zero blanks the label and hides the entry; any other amount is written and its entry shown
+    /// again. Label and entry may each be unassigned.
+    /// </summary>
+    void ShowAmount(TextMeshProUGUI label, GameObject entry, int amount)
+    {
+        bool isGiven = amount != 0;
+
+        if (label != null)
+        {
+            label.text = isGiven ? amount.ToString() : string.Empty;
+        }
+
+        if (entry != null)
+        {
+            entry.SetActive(isGiven);
         }
     }
 }
 
 /// <summary>
 /// One day's reward amounts; AddReward sets isDone once the group is granted, so that method never
-/// grants the same group twice.
+/// grants the same group twice. An amount of zero means the day does not give that reward, and
+/// the dialog leaves it out.
 /// </summary>
 [System.Serializable]
 public class RewardGroup
